The board tests barely look past slot 1. The two-card drag test only ever uses slot 1, and the scene-node test speaks of slots but checks one on each side. The "swap" entry that Boot prepares for the Lua log is expected by neither of them, and neither lets a dragged card go away from the board. A wrong slot number or a broken exchange could slip through. Please cover all four slots, exchanges between taken slots, and a missed drop that leaves the card playable, keeping every existing check.

The drag test drives one position. It looks up the box of Point_1/1, drops card 11 on it, drops card 12 on the same box, and expects "in 11 1;" followed by "out 1;in 12 1;". Every slot number it compares is 1. If the game always reported the first slot, or resolved any hit to the first slot, this test would still be content.

The scene-node test has the same narrowness. Its name promises my empty slots and the enemy slots, in the plural, but it fetches one Animator under Point_1/1 and one under Point_2/1. An event handler that stopped after the first slot would satisfy both assertions.

The third gap is in the Lua tables. The card pack stub answers three callbacks: entering a slot, leaving one, and exchanging two. The first two appear in the drag test's expected log. The exchange stub writes "swap" with a from and a to, and the board tests never expect that text, so the entry sits there ready and unused by them.

I want all of this to be one piece of work about the board's slots, and I want the checks that exist to survive. The simplest widening of the drag test is to make it a theory over slots 1 to 4. Slot 1 stays as a case with the same expected strings, and the other three vary the number that Lua is told.

For slot 1 the present lines expect "in 11 1;out 1;in 12 1;", and the new lines build exactly that text from the parameter. For slot 3 the present test has no opinion at all, while the new one expects "in 11 3;out 3;in 12 3;". A game that answered 1 for every box would log "in 11 1;" there and fail at the first comparison.

An alternative is a loop over the slots inside a single test. I prefer separate cases, because the first drop leaves cards, a hand and a log behind, and a second round would start from that state. With a theory each case boots afresh and a failure names its slot. This does rely on Boot clearing whatever the singletons hold between cases; it probably does, since the tests here already share them, but that deserves a look on the first run.

The other drag tests need the same stage: cameras, board, two loaded cards, an initialised CheckPoint and the show-card input mode. Copying a dozen lines into each would invite drift, so I move that sequence into a helper in its present order. It parks both cards at (0, 100, 100), where today only card 12 goes. That is harmless for card 11 in the existing test, since the test sets its position before the finger touches it.

I also want one place that says what being on a slot means. Today card 11 is checked by CheckPointIndex and card 12 by its parent anchor, each card by only half of it. A small assertion covering both the index and the anchor makes the existing test stricter for both cards. The checks on the displaced card, index -1 and a parent called Card1, remain as they are.

For the exchange, I place card 11 on one slot and card 12 on another, then drag card 11 onto card 12's slot. With 1 and 3 the log should read "in 11 1;in 12 3;swap 1 3;", and each card should carry the other's former slot number and hang under that anchor. I add the pair 4 and 2 so that the drag also runs from a higher slot to a lower one, which would expose code that sorts the two numbers.

The order of the two arguments is an inference. The stub calls them from and to, and I read from as the slot the dragged card leaves; a short comment beside the stub records that reading. I also expect no extra out or in entry around the swap, which is why I compare the whole log and not just look for a fragment. Both points still have to be checked against the game's own slot code, and if it differs, the expectation should be settled deliberately and not loosened.

The missed drop needs a release point that is plainly not a slot. A point high above the board is tempting, but a game might treat a card thrown upward as played. I use (8, -10, 20), which the drag test already uses as the resting place of the hand card and which lies below the slot boxes. Lua should hear nothing, so the log stays empty.

An empty log alone is a weak statement, because a drag that never began would produce it as well. So the same card is then dragged onto slot 2 and must log "in 11 2;" and stand there. That shows the miss neither occupied a slot nor left the card stuck. I leave 30 frames between the two drags, as the card probably travels back to the hand first.

DragOnto already accepts any world position, so it can serve the missed drop without new logic. Only its wording assumes a slot: the parameter and two comments do. I rename the parameter to target and adjust those comments. The calls pass it by position, so nothing else is affected, and the frame counts of two, three and one stay put.

In the scene-node test, a loop from 1 to 4 around the two lookups and the two assertions is enough. The state names do not depend on the slot, and the animators are only read, so one event can be examined for all eight without interference. I expect every slot to react in the same call; if the game staggers them, slot 2 onward would reveal it, and that too would be something the present test cannot tell us.

@@ -5,7 +5,8 @@
  * slots, ban/pick roots) and feed one finger through Input.touches, so a ray from that screen
  * point can reach colliders such as the slot boxes. Each test runs frames after every input so the
  * game can react, then asserts on the calls log, transforms, layers and components. Boot must come
- * first in every test, because the later helpers and Lua snippets use what it sets up.
+ * first in every test, because the later helpers and Lua snippets use what it sets up. Drops onto
+ * taken slots run for several slots, so the slot numbers Lua is told are checked as well.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,7 @@
             ClientBattleCardPack = {
                 onInCheckPoint = function(gid, slot) log('in ' .. gid .. ' ' .. slot) end,
                 onOutCheckPoint = function(slot) log('out ' .. slot) end,
+                -- from is the slot the dragged card leaves, to the taken slot it is dropped on
                 onExchangeCheckPoint = function(from, to) log('swap ' .. from .. ' ' .. to) end,
             }
             BanPickStage = { OnBanCard = function(gid, selected) log('ban ' .. gid .. ' ' .. tostring(selected)) end }
@@ -263,41 +265,67 @@
         new GameObject("SceneInput").AddComponent<SceneInputMgr>();
     }
 
-    // Lua hands a card to the drag; the finger moves onto the slot and lets go.
-    static void DragOnto(GameObject card, Vector3 slot)
+    /// <summary>
+    /// Builds the board in show-card mode with two loaded cards of tid 1: a is card 11, b is card 12.
+    /// Both wait far away, so rays aimed at a slot or at the other card cannot hit them.
+    /// </summary>
+    static void ShowCards(LuaState lua, out GameObject a, out GameObject b)
+    {
+        SceneCameras();
+        Board();
+        TcgMapManager.GetInstance().m_player1Tid = 1;
+        lua.DoString("a = mgr:CreateNormalCard(11, 1, true, nil) b = mgr:CreateNormalCard(12, 1, true, nil)");
+        TestEnv.Frames(60);
+        HandMgr.Instance.Destroy();
+        CheckPoint.Instance.Initialize();
+        SceneInputMgr.Instance.SwitchInputMode(ESceneInputMode.EShowCard);
+        a = (GameObject)lua["a"];
+        b = (GameObject)lua["b"];
+        a.transform.position = new Vector3(0, 100, 100);
+        b.transform.position = new Vector3(0, 100, 100);
+    }
+
+    // The middle of the box a finger has to point at to land on my slot, 1 to 4.
+    static Vector3 SlotBox(int slot)
+    {
+        return GameObject.Find("Point_1/" + slot + "/Box").transform.position;
+    }
+
+    // A placed card knows the number of its slot and hangs under that slot's anchor.
+    static void AssertOnSlot(int slot, GameObject card)
+    {
+        Assert.Equal(slot, card.GetComponent<CardMesh>().CheckPointIndex);
+        Assert.Same(GameObject.Find("Point_1/" + slot + "/_Anchor").transform, card.transform.parent);
+    }
+
+    // Lua hands a card to the drag; the finger moves to the target, a slot or not, and lets go.
+    static void DragOnto(GameObject card, Vector3 target)
     {
         // The first touch is at a screen corner, away from cards and slots, and the card is handed
         // to the drag directly instead of being picked by a ray. Two frames to take it, three over
-        // the slot, one after lifting.
+        // the target, one after lifting.
         Touch(new Vector3(10, 10, 0));
         ((SceneInputShowCardImpl)SceneInputMgr.Instance.CurrentInputImpl).SetDragPointerHandler(card);
         TestEnv.Frames(2);
-        Touch(Screen(slot));
+        Touch(Screen(target));
         TestEnv.Frames(3);
         Input.touches = null;
         TestEnv.Frames(1);
     }
 
-    [Fact]
-    public void AHandCardDraggedOntoAFreeSlotAndAnotherOntoThatTakenSlotTellLua()
-    {
-        LuaState lua = Boot();
-        SceneCameras();
-        Board();
-        // a goes onto free slot 1 and logs "in 11 1"; b dragged onto the same slot must first send
-        // a out ("out 1") and then enter, leaving a back under the hand's Card1 with
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AHandCardDraggedOntoAFreeSlotAndAnotherOntoThatTakenSlotTellLua(int slot)
+    {
+        LuaState lua = Boot();
+        // a goes onto the free slot and logs "in 11 1" for slot 1; b dragged onto the same slot must
+        // first send a out ("out 1") and then enter, leaving a back under the hand's Card1 with
         // CheckPointIndex -1.
-        TcgMapManager.GetInstance().m_player1Tid = 1;
-        lua.DoString("a = mgr:CreateNormalCard(11, 1, true, nil) b = mgr:CreateNormalCard(12, 1, true, nil)");
-        TestEnv.Frames(60);
-        HandMgr.Instance.Destroy();
-        CheckPoint.Instance.Initialize();
-        SceneInputMgr.Instance.SwitchInputMode(ESceneInputMode.EShowCard);
-        GameObject a = (GameObject)lua["a"];
-        GameObject b = (GameObject)lua["b"];
-        // Moves b far away so the rays aimed at a and at slot 1 cannot hit it.
-        b.transform.position = new Vector3(0, 100, 100);
-        Vector3 slot1 = GameObject.Find("Point_1/1/Box").transform.position;
+        ShowCards(lua, out GameObject a, out GameObject b);
+        Vector3 box = SlotBox(slot);
 
         // The finger takes a from the hand: on the card, up past its top, onto the slot.
         a.transform.SetParent(GameObject.Find("Card1").transform);
@@ -306,18 +334,65 @@
         TestEnv.Frames(1);
         Touch(Screen(a.transform.position + new Vector3(1.2f, 4.7f, 0)));
         TestEnv.Frames(1);
-        Touch(Screen(slot1));
+        Touch(Screen(box));
         TestEnv.Frames(3);
         Input.touches = null;
         TestEnv.Frames(1);
-        Assert.Equal("in 11 1;", lua["calls"]);
-        Assert.Equal(1, a.GetComponent<CardMesh>().CheckPointIndex);
-
-        DragOnto(b, slot1);
-        Assert.Equal("in 11 1;out 1;in 12 1;", lua["calls"]);
-        Assert.Same(GameObject.Find("Point_1/1/_Anchor").transform, b.transform.parent);
+        Assert.Equal($"in 11 {slot};", lua["calls"]);
+        AssertOnSlot(slot, a);
+
+        DragOnto(b, box);
+        Assert.Equal($"in 11 {slot};out {slot};in 12 {slot};", lua["calls"]);
+        AssertOnSlot(slot, b);
         Assert.Equal(-1, a.GetComponent<CardMesh>().CheckPointIndex);
         Assert.Equal("Card1", a.transform.parent.name);
+    }
+
+    [Fact]
+    public void AHandCardLetGoBelowTheBoardTellsLuaNothingAndCanStillBePlaced()
+    {
+        LuaState lua = Boot();
+        ShowCards(lua, out GameObject a, out _);
+        a.transform.SetParent(GameObject.Find("Card1").transform);
+
+        // The slot boxes reach down to y -5.5, so this point is well below all four of them.
+        DragOnto(a, new Vector3(8, -10, 20));
+        Assert.Equal("", lua["calls"]);
+
+        // The miss must not have taken a slot or left the card stuck: after some frames to settle,
+        // the same card goes onto slot 2 as if nothing had happened.
+        TestEnv.Frames(30);
+        DragOnto(a, SlotBox(2));
+        Assert.Equal("in 11 2;", lua["calls"]);
+        AssertOnSlot(2, a);
+    }
+
+    /// <summary>
+    /// One pair runs from a lower slot to a higher one and the other back down, so the order of the
+    /// two numbers Lua is told comes from the drag and not from their size.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(4, 2)]
+    public void APlacedCardDraggedOntoAnotherTakenSlotSwapsTheTwoAndTellsLua(int from, int to)
+    {
+        LuaState lua = Boot();
+        ShowCards(lua, out GameObject a, out GameObject b);
+
+        // Two free slots: neither card disturbs the other.
+        DragOnto(a, SlotBox(from));
+        DragOnto(b, SlotBox(to));
+        string placed = $"in 11 {from};in 12 {to};";
+        Assert.Equal(placed, lua["calls"]);
+        AssertOnSlot(from, a);
+        AssertOnSlot(to, b);
+
+        // a is dropped on b's slot; b gets some frames to reach the slot a came from.
+        DragOnto(a, SlotBox(to));
+        TestEnv.Frames(30);
+        Assert.Equal(placed + $"swap {from} {to};", lua["calls"]);
+        AssertOnSlot(to, a);
+        AssertOnSlot(from, b);
     }
 
     [Fact]
@@ -330,12 +405,15 @@
         // The scene clip's animation event.
         new GameObject("Scene").AddComponent<AnimationFunction>().onSceneNodeShow();
 
-        Animator mine = GameObject.Find("Point_1/1/_SlotEffect/FX_ChangJing_JieDianBlur").GetComponent<Animator>();
-        Animator enemy = GameObject.Find("Point_2/1/_SlotEffect/FX_ChangJing_EnemyJieDian").GetComponent<Animator>();
-        // Slot 1's Blur effect of my side must be in the FX_JieDianKongXian_Star state and the
-        // enemy's slot effect in its loop state right after the event.
-        Assert.True(mine.GetCurrentAnimatorStateInfo(0).IsName("FX_JieDianKongXian_Star"));
-        Assert.True(enemy.GetCurrentAnimatorStateInfo(0).IsName("FX_ChangJing_EnemyJieDian_Loop"));
+        // On each of the four slots my side's Blur effect must be in the FX_JieDianKongXian_Star
+        // state and the enemy's slot effect in its loop state right after the event.
+        for (int i = 1; i <= 4; i++)
+        {
+            Animator mine = GameObject.Find("Point_1/" + i + "/_SlotEffect/FX_ChangJing_JieDianBlur").GetComponent<Animator>();
+            Animator enemy = GameObject.Find("Point_2/" + i + "/_SlotEffect/FX_ChangJing_EnemyJieDian").GetComponent<Animator>();
+            Assert.True(mine.GetCurrentAnimatorStateInfo(0).IsName("FX_JieDianKongXian_Star"), "my slot " + i);
+            Assert.True(enemy.GetCurrentAnimatorStateInfo(0).IsName("FX_ChangJing_EnemyJieDian_Loop"), "enemy slot " + i);
+        }
     }
 
     [Fact]
